The configuration consistency check accepts a uiViews element whose defaultView names a view that the same element hides. For example, defaultView "desktops" passes with showDesktopsView set to false, as long as the apps view is shown. The site is then told to open on a view it must not show, and the administrator gets no hint. The check should reject this with a ConfigurationErrorsException that names the conflicting attributes, so the mistake surfaces as a configuration error. Default views that are shown must keep passing in any letter case, and the existing errors must keep their texts and order.

The consistency check looks at the uiViews element in two steps that never meet. The first throws when showAppsView and showDesktopsView are both false. The second throws when DefaultView is neither "apps" nor "desktops". Nothing relates the chosen default to the flag of that particular view, so a default that points at a hidden view goes through as long as the other view is shown.

Take defaultView "desktops" with showAppsView true and showDesktopsView false. One view is shown, so the first rule is satisfied, and "desktops" is a recognised name, so the second is satisfied too. The check moves on to the app shortcuts without complaint. With the new rule the name resolves to the desktops view, its flag is false, and a ConfigurationErrorsException says that defaultView must not be "desktops" while "showDesktopsView" has the value false. The mirrored case, "apps" with showAppsView false, fails the same way and names the other flag.

The cause is that the present condition only asks whether the name is one of two strings and throws away which one matched. The new rule needs exactly that answer. I therefore turn the combined condition into a branch per view, where each branch picks up the matching flag and the attribute name for the message, and the last branch keeps the existing error for unknown names. A single test on the flag follows. This goes into a private static method, CheckDefaultView, so the public method keeps reading as a sequence of rules. The two view names become private constants beside the section's attribute names.

I considered quietly switching to the view that is shown instead of throwing. That would not fit here: this method reports broken rules and changes no settings, and a silent correction would leave the file saying one thing and the site doing another. I also considered adding the flag tests to the existing condition, but then its message would tell someone who wrote "desktops" that the value must be "apps" or "desktops", which is no help at all.

Order matters for anyone who reads these errors. The rule about both views being hidden still runs first, so a configuration with both flags false gets that message and not the new one. An unknown name such as "all" still gets its present text, as long as at least one of the two views is shown. The default view is still settled before the app shortcuts, so a configuration that breaks both the new rule and the shortcut rule now reports the view conflict first, and the shortcut problem appears once that is corrected.

Letter case needs care, because the comparison ignores it today. "Desktops" with showDesktopsView true passes now and passes afterwards, since both branches use the same OrdinalIgnoreCase comparison. "Desktops" with the flag false is rejected like the lower-case form, and the message repeats the value as it was written so that it can be found in the file. The comment about letter case moves along with the comparison, reworded because a recognised name alone is no longer enough to pass.

The visible consequence is that some configurations accepted today will be refused. That is the purpose, but one variant deserves attention: if defaultView has a default value in the element's definition, an administrator who only sets the matching flag to false will meet the new error without having written defaultView at all. The message names both attributes, so the remedy is still clear, though that default should be checked. Code elsewhere obtains the section through the configuration loader and reads server settings from it; the properties it uses are unaffected. The opening comment lists the rules, so it has to state the new one as well.

A test should pin each view as default with its own flag false and the other true, expecting the exception and the right attribute name in its message. Beside those belong the passing cases: each default with its flag true and the other false, and a mixed-case name for a shown view. Two more should hold the order, with both flags false giving the older message, and "all" giving the unknown-name message.

@@ -3,8 +3,8 @@
  * adds a consistency check for rules that span several elements, which no single element's schema
  * can express. CheckConfigurationConsistency reads both settings objects, so it needs a loaded
  * section. It throws ConfigurationErrorsException at the first broken rule: at least one of the
- * apps and desktops views must be shown, the default view must be apps or desktops, and enabled
- * app shortcuts need at least one trusted or gateway URL.
+ * apps and desktops views must be shown, the default view must be apps or desktops and must itself
+ * be shown, and enabled app shortcuts need at least one trusted or gateway URL.
  */
 using System;
 using System.Configuration;
@@ -21,6 +21,10 @@
         /// private.
         /// </summary>
         public const string ClientSettingsAttribute = "clientSettings";
+
+        // The view names that the defaultView attribute accepts.
+        private const string AppsViewName = "apps";
+        private const string DesktopsViewName = "desktops";
 
         [ConfigurationProperty(ServerSettingsAttribute, IsRequired = true)]
         public ServerSettings ServerSettings
@@ -43,11 +47,7 @@
             {
                 throw new ConfigurationErrorsException("The attributes \"showAppsView\" and \"showDesktopsView\" of the uiViews element must not both have the value false.");
             }
-            // The comparison ignores letter case, so "Desktops" passes while "all" throws.
-            if (!uiViews.DefaultView.Equals("apps", StringComparison.OrdinalIgnoreCase) && !uiViews.DefaultView.Equals("desktops", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ConfigurationErrorsException("The attribute defaultView of the uiViews element must be either \"apps\" or \"desktops\".");
-            }
+            CheckDefaultView(uiViews);
 
             // The Client qualifier selects the client-side type, because the server settings
             // expose their own AppShortcuts with the URL lists.
@@ -64,5 +64,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the default view is a known view and that the same element does not hide
+        /// it.
+        /// </summary>
+        private static void CheckDefaultView(UiViews uiViews)
+        {
+            bool isShown;
+            string showAttribute;
+            // The comparison ignores letter case, so "Desktops" is a known view while "all" throws.
+            if (uiViews.DefaultView.Equals(AppsViewName, StringComparison.OrdinalIgnoreCase))
+            {
+                isShown = uiViews.ShowAppsView;
+                showAttribute = "showAppsView";
+            }
+            else if (uiViews.DefaultView.Equals(DesktopsViewName, StringComparison.OrdinalIgnoreCase))
+            {
+                isShown = uiViews.ShowDesktopsView;
+                showAttribute = "showDesktopsView";
+            }
+            else
+            {
+                throw new ConfigurationErrorsException("The attribute defaultView of the uiViews element must be either \"apps\" or \"desktops\".");
+            }
+
+            if (!isShown)
+            {
+                throw new ConfigurationErrorsException("The attribute defaultView of the uiViews element must not be \"" + uiViews.DefaultView + "\" while the attribute \"" + showAttribute + "\" has the value false.");
+            }
+        }
     }
 }
